The averaging, noise-cap and Y-axis settings of a safety sub-measurement are each checked and applied on their own. A caller that sets several of them together ends up with a mixture when a later one is refused: the earlier values are already in force and nothing brings the old ones back. We want callers to be able to open a group of settings changes and then commit or cancel it. If any refused value is still uncorrected at commit, all previous settings must return and its error must be readable in LastError. Single setter calls outside a group must behave as today.

The three checked setters all have the same shape. TrySetAveraging, TrySetNoiseCap and TrySetYData each hand their arguments to one helper object, return true when the helper accepts them, and otherwise copy the helper's error into LastError and return false. Each call is sound taken alone. What is missing is any link between the calls, although together they describe one evaluation.

The order of calls therefore decides what survives a refusal. Suppose the object holds a TimeAvg of 6, a NumberAverage of 1 and a NoiseCapFactor of 1, and a caller wants time 30, number 4, cap factor 3 and a new Y axis. If averaging and noise cap are accepted and the Y range is refused, the caller gets false from the last call, but TimeAvg is already 30, NumberAverage 4 and NoiseCapFactor 3, next to the old Y reference and range. No one asked for that combination, and anything evaluated with it is labelled with settings that were never meant to go together.

A caller can work around this by reading every value first and writing them back on failure, but that is awkward. Writing back goes through the same validating setters, so restoring is itself something that can be refused, for instance if a freshly built helper starts with values its own check would not take. The sub-measurement owns the helpers, so it is the right place to remember them and put them back.

I know that objects of this class are created by the database reader and by the data logger's info command. Both probably fill in the settings one after another once the object exists. They must keep working unchanged, so the grouping has to be something a caller opts into, and without an open group the setters must give the same results and the same LastError as now.

The first design I consider is one method that takes every value at once. It would need the averaging method, time, number, cap factor, cap flag, Y reference, Y range, RBW and the display choices in a single argument list, several of them plain integers that are easy to swap. It would also force a caller that changes only two groups to repeat the rest. Opening an update, using the existing setters and then committing lets the calls read as they do today.

So BeginSettingsUpdate stores a SettingsUpdate holding the current settings, TryCommitSettingsUpdate closes it and either keeps or undoes the changes, and CancelSettingsUpdate undoes them unconditionally. CommitSettingsUpdate is the throwing partner, following the pattern in this class where the plain method throws ArgumentException with LastError. With the values above, the same three calls inside an update still return true, true and false, but the commit returns false and the object is back at 6, 1 and 1 with its old Y axis.

The commit has to know about refusals, because a caller may ignore the false from a Try setter. Remembering just one flag would be too strict: someone who tries a Y range, sees false and then supplies a good one has corrected the mistake. I therefore keep one error per group and clear it when that group next accepts a value. If time 30 is refused and time 10 is then accepted, the commit succeeds with 10. If two groups are still in error, the averaging error is reported before the noise-cap one, and that before the Y-axis one.

An error text could in principle be null, and null is what I use to mean that a group is fine. The reporting call therefore falls back to an empty string, so a refusal without a text still makes the commit fail. LastError is assigned after the restore, so the caller reads the error that caused the failure even if a different setter has overwritten LastError in between.

The helpers can also be replaced whole through AveragingMethod, YData and NoiseCapData. Such an assignment gives the group a new set of values, so it clears a refusal recorded for that group. The replaced object is covered by the rollback too, because the settings are saved when the update opens and not when a setter runs. A caller that reaches into a helper and calls its setter directly gets its changes undone as well, but a refusal there is not recorded, since only this object's own setters report to the update.

For the saved settings I have a choice between editing copies and saving copies. Editing copies would leave the original helpers untouched on failure, but after a successful commit any code holding the object from AveragingMethod would look at stale values. Setters change the helper in place today, and I want the successful path to keep doing that. So the update stores clones, and only a rollback swaps objects. The price is that after a rollback a reference taken earlier still shows the abandoned values, which the comment on cancelling should say.

The simple settings belong in the same rollback. The gap flag, the RBW mode and value, the display condition and the display type describe the evaluation just as much as the helpers do, and leaving them at tentative values would only move the mixture elsewhere. The property setters themselves stay as they are, because the saved values already suffice. Traces are not part of it: they are data, not settings, and copying them for every update would be costly.

Misuse needs a clear answer. Opening a second update while one is open would either discard the first saved state or need nesting that nobody needs yet, so it throws InvalidOperationException, and so does committing without an open update. Cancelling without one does nothing, on purpose: a caller can commit inside a try block and cancel in the finally block, and after a commit the cancel is harmless. That also covers the plain setters, which throw in the middle of an update.

The class is probably written out by the standard serializer, judging by how its objects come from and go to storage, so a new ordinary field would alter the stored member set. The open update is transient anyway, so I mark the field NonSerialized. An object read back simply has no open update, and one written during an update carries the values in force at that moment.

A test should pin down that a refused Y axis after accepted averaging leaves every setting at its earlier value once the commit returns false, and that LastError then holds the Y-axis text. Further cases are a refusal that is corrected before the commit, a cancel that also returns Display and RbwMode, a helper replaced during an update and then rolled back, a second begin that throws, and a cancel after a commit that changes nothing. One more should call the setters without any update and check that their results match today's.

@@ -5,7 +5,9 @@
  * plain setters throw ArgumentException with that text. Clone deep-copies the trace collection and
  * the helpers and gives the copied traces the clone as their parent. Equals checks the base data,
  * the scalar settings, the helpers and finally the traces. Dispose disposes the trace collection
- * before the base cleanup.
+ * before the base cleanup. Several settings can be changed as one unit between BeginSettingsUpdate
+ * and a commit or cancel: if a rejected value is still uncorrected at the commit, all settings go
+ * back to what they were at the beginning. Traces are not part of such an update.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer;
@@ -29,6 +31,10 @@
 		DisplayConditions _displayCondition;
 		DisplayType _displayType;
 
+		// Null while no update is open. It is transient and must not become part of the stored data.
+		[NonSerialized]
+		SettingsUpdate _openUpdate;
+
 		public SubMeasurementSafetyEvaluationTzm(IndexInfoTzm info, string deviceSerial)
 			: base(info, deviceSerial)
 		{
@@ -59,11 +65,15 @@
 		public bool TrySetAveraging(AvgMethod method, int time, int number)
 		{
 			if (_avgMethod.TrySetAveraging(method, time, number))
+			{
+				ReportToUpdate(SettingsGroup.Averaging, null);
 				return true;
+			}
 
 			// The helper's error is copied here so that callers only need to read LastError on
 			// this object.
 			LastError = _avgMethod.GetLastError();
+			ReportToUpdate(SettingsGroup.Averaging, LastError ?? string.Empty);
 			return false;
 		}
 
@@ -80,9 +90,13 @@
 		public bool TrySetNoiseCap(int factor, bool isNoiseCap)
 		{
 			if (_noiseCapData.TrySetNoiseCap(factor, isNoiseCap))
+			{
+				ReportToUpdate(SettingsGroup.NoiseCap, null);
 				return true;
-			
+			}
+
 			LastError = _noiseCapData.GetLastError();
+			ReportToUpdate(SettingsGroup.NoiseCap, LastError ?? string.Empty);
 			return false;
 		}
 
@@ -99,9 +113,13 @@
 		public bool TrySetYData(float yref, float yRange)
 		{
 			if (_yData.TrySetYData(yref, yRange))
+			{
+				ReportToUpdate(SettingsGroup.YAxis, null);
 				return true;
+			}
 
 			LastError = _yData.GetLastError();
+			ReportToUpdate(SettingsGroup.YAxis, LastError ?? string.Empty);
 			return false;
 		}
 
@@ -143,19 +161,91 @@
 		public AveragingMethodTzm AveragingMethod
 		{
 			get { return _avgMethod; }
-			set { _avgMethod = value; }
+			set
+			{
+				_avgMethod = value;
+				ReportToUpdate(SettingsGroup.Averaging, null);
+			}
 		}
         
 		public YDataTzm YData
 		{
 			get { return _yData; }
-			set { _yData = value; }
+			set
+			{
+				_yData = value;
+				ReportToUpdate(SettingsGroup.YAxis, null);
+			}
 		}
 
 		public NoiseCapData NoiseCapData
 		{
 			get { return _noiseCapData; }
-			set { _noiseCapData = value; }
+			set
+			{
+				_noiseCapData = value;
+				ReportToUpdate(SettingsGroup.NoiseCap, null);
+			}
+		}
+
+		/// <summary>
+		/// Opens an update: the settings changed from here on are kept or undone together.
+		/// Updates cannot be nested.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			if (_openUpdate != null)
+				throw new InvalidOperationException("A settings update is already open.");
+
+			_openUpdate = new SettingsUpdate(this);
+		}
+
+		public void CommitSettingsUpdate()
+		{
+			if (!TryCommitSettingsUpdate())
+				throw new ArgumentException(LastError);
+		}
+
+		/// <summary>
+		/// Closes the open update. If the last values given for a settings group were rejected, all
+		/// settings are put back, LastError holds the reason and false is returned.
+		/// </summary>
+		public bool TryCommitSettingsUpdate()
+		{
+			if (_openUpdate == null)
+				throw new InvalidOperationException("No settings update is open.");
+
+			string error = _openUpdate.FindError();
+			if (error == null)
+			{
+				_openUpdate = null;
+				return true;
+			}
+
+			CancelSettingsUpdate();
+			LastError = error;
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the open update and puts all settings back; without an open update nothing happens.
+		/// The helper objects are replaced by their saved copies, so a helper fetched earlier is no
+		/// longer the one in use.
+		/// </summary>
+		public void CancelSettingsUpdate()
+		{
+			if (_openUpdate == null)
+				return;
+
+			_openUpdate.Restore(this);
+			_openUpdate = null;
+		}
+
+		// A null error means that the group now holds acceptable values.
+		void ReportToUpdate(SettingsGroup group, string error)
+		{
+			if (_openUpdate != null)
+				_openUpdate.Report(group, error);
 		}
 
 		public void SetRbw(double rbw)
@@ -292,5 +382,66 @@
 
 			base.Dispose(disposing);
 		}
+
+		// The settings groups whose values are checked by a helper and can be rejected.
+		enum SettingsGroup
+		{
+			Averaging,
+			NoiseCap,
+			YAxis
+		}
+
+		/// <summary>
+		/// Holds the settings as they were when an update was opened, and one error for each group
+		/// whose last values were rejected since then.
+		/// </summary>
+		sealed class SettingsUpdate
+		{
+			readonly bool _savedIgnoringGaps;
+			readonly RbwModes _savedRbwMode;
+			readonly double _savedRbw;
+			readonly DisplayConditions _savedDisplayCondition;
+			readonly DisplayType _savedDisplayType;
+			readonly AveragingMethodTzm _savedAvgMethod;
+			readonly NoiseCapData _savedNoiseCapData;
+			readonly YDataTzm _savedYData;
+			// Indexed by SettingsGroup.
+			readonly string[] _errors = new string[3];
+
+			public SettingsUpdate(SubMeasurementSafetyEvaluationTzm owner)
+			{
+				_savedIgnoringGaps = owner._ignoringCaps;
+				_savedRbwMode = owner._rbwMode;
+				_savedRbw = owner._rbw;
+				_savedDisplayCondition = owner._displayCondition;
+				_savedDisplayType = owner._displayType;
+				// The setters change the helpers in place, so copies have to be saved.
+				_savedAvgMethod = owner._avgMethod.Clone() as AveragingMethodTzm;
+				_savedNoiseCapData = owner._noiseCapData.Clone() as NoiseCapData;
+				_savedYData = owner._yData.Clone() as YDataTzm;
+			}
+
+			public void Report(SettingsGroup group, string error)
+			{
+				_errors[(int)group] = error;
+			}
+
+			public string FindError()
+			{
+				return Array.Find(_errors, error => error != null);
+			}
+
+			public void Restore(SubMeasurementSafetyEvaluationTzm owner)
+			{
+				owner._ignoringCaps = _savedIgnoringGaps;
+				owner._rbwMode = _savedRbwMode;
+				owner._rbw = _savedRbw;
+				owner._displayCondition = _savedDisplayCondition;
+				owner._displayType = _savedDisplayType;
+				owner._avgMethod = _savedAvgMethod;
+				owner._noiseCapData = _savedNoiseCapData;
+				owner._yData = _savedYData;
+			}
+		}
 	}
 }
